Fading out the menu music misbehaves if anything else touches music before the fade ends. The track still counts as current until it is silent, so a screen that wants music back finds one present, starts nothing, and is soon left in silence. A second fade request during the first acts on the same track and keeps running after that track has been given back.

A fade should concern only the track it began with. New music should be able to start at once, overlapping the old briefly, and tearing down the game should release tracks still fading.

The trouble comes from what the fade holds on to. The delegate given to StartTransition writes to musicTrack.volume, and the finishing callback ReleaseMusicTrack releases musicTrack and then sets it to null. Both read the field each time they run, so neither remembers which track the fade was started for. As long as nobody touches the field for the length of the fade, that is fine. Once anything else happens to music in that window, the fade acts on whatever the field holds at that moment.

The field also has a second meaning for the rest of the program. SceneStructure and ScreenMatchEnd both test whether musicTrack is null, and only then start "mus_angie_edit" and store the result in it. For them null means "no music, please start some". During a fade the field still holds the dying track, so the answer they get is "music is playing", although that track is about to vanish.

Take a track at volume 0.8 with FadeDownMusicTrack called at time 0. The transition runs from 0.8 to 0.0 with a duration argument of 1.0f, which I take to be seconds. At 0.5 the volume is about 0.4. If SceneStructure makes its check at that point, musicTrack is not null, so it starts nothing. At 1.0 the callback releases the track and clears the field. Nothing looks at the field again until some later screen does, so the player sits in silence.

Now take the same track with a second call to FadeDownMusicTrack at 0.5. The check on musicTrack passes, because the field is still set, and a second transition starts from 0.4 to 0.0, due to end at 1.5. At 1.0 the first one finishes and sets musicTrack to null. The next step of the second then evaluates musicTrack.volume on null and throws. If a screen has stored fresh music between 1.0 and 1.5, the outcome is different but no better: the leftover fade pulls the new track down to silence, and its callback releases it.

Both cases have one cause, so I want one remedy: the fade owns its track. I introduce a small private class, MusicFade, which takes the AudioSource in its constructor and is the only thing that changes its volume or releases it from then on. FadeDownMusicTrack creates one, records it, and clears musicTrack before the transition starts. From that moment the field describes only current music, which is how the two screens already read it.

With the first example under the new code, musicTrack is null from time 0. The check at 0.5 finds it null and starts a new looping track, which goes into the field. The old track carries on from about 0.4 to 0.0 through its own MusicFade, and at 1.0 only that track is released. With the second example, the call at 0.5 finds musicTrack null and returns, so one fade runs from 0.8 to 0.0 and there is one release. If new music has been stored by then, the second call rightly fades the new track, in a fade of its own.

A simpler idea is a flag that says a fade is running and makes a second call return early. That would stop the doubled transition, but the silent screen would remain, since the field would still be occupied. Another is to have the screens ask whether the current track is fading before they decide. That spreads the rule over every place that starts music, and the null test they already use says what they mean once the field is cleared on time.

I also consider simply capturing the track in a local variable and letting both delegates close over it. That covers the ordinary path, but teardown needs to know which tracks are still on their way out, and a bare local gives it nothing to go through. A list of MusicFade objects does. Putting the volume write and the release in one object also means that a late step after a release has a clear answer: it does nothing.

Teardown is where the list earns its place. OnDestroy destroys the manager objects, and the one that drives transitions is probably among them, so a fade in progress would never reach its callback. Until now a track in that state at least stayed in musicTrack; after this change nothing else would refer to it. So OnDestroy goes through musicFades, releases each track, and clears the list before the managers are destroyed. Doing it first matters, because the release needs AudioManager.Instance.

Release has to be safe to call more than once. OnDestroy may release a fade and the transition may still fire its callback later in the same frame. MusicFade sets its own reference to null after releasing, so the second call finds no track and hands nothing back, and removing an entry that has already gone from the list is harmless. SetVolume has the same protection: a step that arrives late does not write to a source that may already be playing something else.

There is also the case of a track destroyed under a running fade. musicTrack can be assigned in the inspector, so its AudioSource may belong to a scene that is unloaded while it fades. Unity's comparison treats a destroyed object as null, so the check in SetVolume skips it and Release does not pass it on. The present delegate has no such check and would throw there. Reading Volume needs none, because it happens right after FadeDownMusicTrack has made sure that musicTrack is set.

The order inside FadeDownMusicTrack matters a little. The fade is recorded and the field cleared before StartTransition is called, so even if the transition applies its first value immediately, or finishes immediately, the state is already consistent. The start value still comes from the track's present volume, and the end value, duration argument and linear curve stay as they are, so an undisturbed fade should sound just as it does today.

What callers can notice is that musicTrack becomes null when the fade starts rather than when it ends. For the two screens that is the aim. The cost is that old and new music may overlap for the rest of a fade, possibly as two copies of the same piece at different positions. I accept that, since the old copy is already getting quieter and the alternative is silence. Whether PlaySoundLooping sets the volume on a source that was released at zero still has to be checked, but a completed fade releases its track at zero today as well.

A test should start a fade and assert at once that musicTrack is null while the source is still playing. It should then store a second source halfway through and check, after the fade is over, that the second source is still in the field at its own volume and that only the first has been released. Another should call FadeDownMusicTrack twice in a row and expect one release and no exception. A last one should destroy the GameManager in the middle of a fade and expect the track to be released exactly once.

@@ -3,8 +3,9 @@
  * singleton and starts a coroutine. The coroutine instantiates each manager prefab, sends any
  * queued profile messages, loads data tables, audio and two atlases, shows the menu background,
  * waits three frames and loads the structure scene. OnDestroy removes the managers again.
- * FadeDownMusicTrack fades the inspector music to silence and then hands it back to the audio
- * manager.
+ * FadeDownMusicTrack takes the current music out of musicTrack, fades it to silence and then hands
+ * it back to the audio manager. Each fade owns its track, so new music can start in musicTrack
+ * while the old track is still fading.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,12 @@
     public static GameManager Instance { get; private set; }
 
     // inspector proprs
+    // The music playing now. It is cleared as soon as a fade starts, so null means that new music
+    // may be started, even while an old track is still dying away.
     public AudioSource musicTrack;
+
+    // Fades that have started and not yet finished.
+    private readonly List<MusicFade> musicFades = new List<MusicFade>();
 
     private GameObject[] managerObjects;
     /// <summary>
@@ -37,6 +43,48 @@
         "Managers/NetworkManager"
     };
     
+    /// <summary>
+    /// One outgoing track on its way to silence. It keeps its own reference to the track, so
+    /// whatever is stored in musicTrack during the fade is left alone.
+    /// </summary>
+    private class MusicFade
+    {
+        private AudioSource track;
+
+        public MusicFade(AudioSource outgoingTrack)
+        {
+            track = outgoingTrack;
+        }
+
+        public float Volume
+        {
+            get { return track.volume; }
+        }
+
+        public void SetVolume(float volume)
+        {
+            // The track may already be released, or destroyed together with its scene.
+            if (track != null)
+            {
+                track.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Hands the track back to the audio manager. Further calls do nothing.
+        /// </summary>
+        public void Release()
+        {
+            AudioManager audioManager = AudioManager.Instance;
+            if (audioManager != null && track != null)
+            {
+                audioManager.ReleaseSound(track);
+            }
+
+            track = null;
+        }
+    }
+
     void Awake()
     {
         // global singleton
@@ -105,6 +153,15 @@
     
 	void OnDestroy()
 	{
+        // Running fades cannot finish once the managers are gone, so their tracks are released
+        // first.
+        for (int i = 0; i < musicFades.Count; i++)
+        {
+            musicFades[i].Release();
+        }
+
+        musicFades.Clear();
+
         for (int i = 0; i < managerObjects.Length; i++)
         {
             Destroy(managerObjects[i]);
@@ -116,17 +173,13 @@
 	}
 
     /// <summary>
-    /// Runs as the fade's finishing callback. It clears musicTrack, so a later fade finds nothing
-    /// to do.
+    /// Runs as a fade's finishing callback. It touches only the track of that fade, so music
+    /// started in the meantime plays on.
     /// </summary>
-    private void ReleaseMusicTrack()
-    {
-        AudioManager audioManager = AudioManager.Instance;
-        if (audioManager != null && musicTrack != null)
-        {
-            audioManager.ReleaseSound(musicTrack);
-            musicTrack = null;
-        }
+    private void FinishMusicFade(MusicFade fade)
+    {
+        fade.Release();
+        musicFades.Remove(fade);
     }
 
     public void FadeDownMusicTrack()
@@ -141,18 +194,27 @@
 
         if (musicTrack == null) return;
 
+        // The field is cleared before the fade starts, so new music can be started at once and a
+        // second call cannot fade the same track again.
+        MusicFade fade = new MusicFade(musicTrack);
+        musicFades.Add(fade);
+        musicTrack = null;
+
         // fade down music
         TransitionManager.StartTransition(
             delegate (object volume)
             {
-                musicTrack.volume = (float)volume;
+                fade.SetVolume((float)volume);
             },
-            new object[] { musicTrack.volume, 0.0f },
+            new object[] { fade.Volume, 0.0f },
             1.0f,
             TransitionManager.TransitionLinear,
             1,
             0.0f,
-            ReleaseMusicTrack
+            delegate ()
+            {
+                FinishMusicFade(fade);
+            }
         );
     }
 }
